Fence properties carry a minimum height that is set at construction, copied, cloned and saved, but nothing ever uses it. Segments are built from the plain height alone, so a fence can come out lower than its own minimum, and a nonsensical minimum (negative, NaN, infinite) is accepted without complaint. The minimum should become a real floor. The default segment and every new or regenerated path segment should be at least that tall. Invalid minimums should be rejected when set and treated as "no floor" when loaded. Dialog code should be able to tell when the configured height falls below the minimum.

Right now the fence properties keep a `minHeight` field that the constructor fills from `height` after the base constructor has run. The copy constructor and `CopyValuesTo` hand it on through `CopyFenceValues`, and `GetObjectData` and the deserialization constructor store it under the key "minHeight". The `MinHeight` property simply reads and writes the field. Nothing else reads it. `CreateDefaultSegment` builds its `FenceSegment` from `new Vector3(SegmentLength, depth, Height)`. `AddPathSegment` builds new segments, and regenerates unchanged ones, from `new Vector3(line3.Length, depth, height)`. So the value is carried everywhere and has no effect anywhere.

That is the gap I want to close. A fence object that advertises a minimum height and then builds segments below it is misleading. Any dialog page that a listener adds through `AddDialogPages` and that binds to `MinHeight` would show a setting that does nothing. The obvious meaning of the name is a floor for the height of the segments this object produces, so that is what I implement.

The core is a small private helper that takes a height and returns it unchanged unless it lies below `minHeight`, in which case it returns `minHeight`. I write it as a plain comparison, "if h is less than minHeight return minHeight, else return h", and not as `Math.Max`. The reason is that the comparison is false whenever either side is NaN, so a NaN height passes through untouched, exactly as it would have reached the segment before. A NaN minimum likewise imposes nothing. The helper therefore never creates a NaN that was not already there.

I deliberately keep the two call sites on the height source they use today. `CreateDefaultSegment` reads the `Height` property and `AddPathSegment` reads the `height` field. Those are probably the same value behind a property, but that still has to be checked in the base class. Switching either call site to the other source would be a change the task does not ask for. So the default segment gets the clamped `Height`, and path segments get the clamped `height`.

In `AddPathSegment` I compute the clamped height once, before the branch, and use it both for regenerating an existing segment and for constructing a new one. The `UserChanged` check stays exactly as it is. A segment the user has edited is still left alone, even if its content lies below the floor. Overriding user edits is not what the task wants, and the segment API I would need to inspect its current content is not something this class already uses. The cast of `Segments[pathIndex]` to a list and the indexing also stay unchanged.

An example with numbers: a fence is constructed while the base leaves `height` at 1.0, so `minHeight` becomes 1.0. The user then lowers the height to 0.8. Today a path piece with a line of length 2.5 yields content of 2.5 by depth by 0.8, and the default segment is SegmentLength by depth by 0.8. With the floor in place, both come out 1.0 tall. If the user first sets `MinHeight` to 0.5, the same piece yields 2.5 by depth by 0.8 again. A second example: `height` 1.2 and `minHeight` 1.0 give 2.5 by depth by 1.2 before and after, because the floor only acts from below.

That first example is a behaviour change that callers will notice. The constructor copies the initial height into `minHeight`, so by default a fence can no longer be built lower than the height it started with. I keep that constructor default. Changing it to 0 would change the stored value of every new fence, and the task does not ask for that. Instead I document the consequence in the constructor comment and in the task: to build a lower fence, lower the minimum first.

Next comes validation. The setter currently accepts anything. A negative minimum is meaningless, and an infinite one would make every segment infinitely tall, so the setter now rejects NaN, infinities and negative values. I throw `BaseArgumentException` with a message and the parameter name "value". That is the same exception type and constructor shape the file already uses in `CopyValuesTo`, so it fits the file's error handling. The check lives in a private static helper, together with a companion predicate that says whether a value is usable. The deserialization constructor needs the same test without throwing.

I do not make the setter rebuild the default segment. Calling `CreateDefaultSegment` from there would replace the existing instance and lose whatever was configured on it, such as the filling settings. So the new minimum applies the next time segments are created or regenerated, and the property comment says so.

Deserialization needs care because the stored format must not change. The key stays "minHeight" and `GetObjectData` is untouched. Data saved before the setter validated could still hold a negative or non-finite value. Throwing there would make old drawings fail to load. Instead such a value is read as 0. A floor of 0 never raises any real height, so loading keeps the geometry these values have always produced, and afterwards the field satisfies the same rule the setter enforces. The copy constructor and `CopyFenceValues` copy the field directly from another instance, whose value was either copied from `height` in the constructor without any check or has passed one of these two gates, so they need no change.

For dialog pages, I add a read-only property that reports whether `Height` is below `minHeight`. A page can then warn the user that the fence will be built taller than the entered height, rather than silently showing a different result. It compares with `<` as well, so NaN on either side reports false, consistent with the clamping helper. I also add a public read-only property that exposes the clamped `Height`, so such a page can show the height the default segment actually gets. Both are additions. No existing name changes.

Construction of the default properties and `CreateDefaultSegment` are also called directly from elsewhere in the program: registration of base properties, the fence loader's copy construction, and the tool and terrain code that call `CreateDefaultSegment` on fence props. All of those keep compiling with the same signatures. When the height has not been lowered below the initial value, they get exactly the segments they got before.

Several comments become false and have to be mended. The field comment now describes the floor and that it is never negative. The constructor comment explains the default floor. The deserialization comment mentions the fallback. The `CreateDefaultSegment` comment no longer describes a plain box of `Height`. The `AddPathSegment` summary's example of 2.5 by depth by height has to speak of the clamped height.

A test should pin down several things. Lowering `Height` below the initial value leaves the default segment at the initial value, and the path content for a 2.5 line at 2.5 by depth by the floor. Setting `MinHeight` lower restores the lower segments. A user-changed segment is not regenerated. The setter throws for -1, NaN and positive infinity and accepts 0. Deserializing a "minHeight" of -1 yields `MinHeight` 0. A round trip through `Clone` and through serialization keeps a valid floor unchanged.

@@ -38,15 +38,17 @@
     {
 
         /// <summary>
-        /// Starts at the height left by base construction and is serialized under the key
-        /// "minHeight".
+        /// Lower bound for the height of the default segment and of every new or regenerated path
+        /// segment. Starts at the height left by base construction and is serialized under the key
+        /// "minHeight". Never negative and always a finite number.
         /// </summary>
         double minHeight;
         public BaseFenceProperties(System.Type type, int subType, bool createDefaultMaterials)
             : base(type, subType, createDefaultMaterials)
         {
             // These run after the base constructor, so they override whatever it set; minHeight
-            // copies height as it stands at this point.
+            // copies height as it stands at this point. As a consequence a new fence cannot be
+            // built lower than its initial height until MinHeight is lowered.
             objFile = System.IO.Path.Combine(GlobalConfig.CatalogPath, "Objects\\Aussen\\Garten\\Zaeune\\Zaun1.cyg");
             minHeight = height;
             WithHandrail = false;
@@ -67,19 +69,79 @@
             source.CopyFenceValues(this);
         }
         /// <summary>
-        /// The key read here must match the one GetObjectData writes.
+        /// The key read here must match the one GetObjectData writes. A stored value that is
+        /// negative or not a finite number is read as 0, which imposes no floor.
         /// </summary>
         protected BaseFenceProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            minHeight = info.GetDouble("minHeight");
-        }
-
-
+            double storedMinHeight = info.GetDouble("minHeight");
+            // Older data may hold values the setter now rejects; they cannot serve as a floor, so
+            // they are replaced by 0, which leaves every segment height as it is.
+            if (!IsValidMinHeight(storedMinHeight))
+            {
+                storedMinHeight = 0;
+            }
+            minHeight = storedMinHeight;
+        }
+
+
+        /// <summary>
+        /// Lower bound for the height of the segments built from now on. Negative values, NaN and
+        /// infinities are rejected. Existing segments keep their size; the new bound takes effect
+        /// the next time segments are created or regenerated.
+        /// </summary>
         public double MinHeight
         {
             get { return minHeight; }
-            set { minHeight = value; }
+            set
+            {
+                CheckMinHeight(value, "value");
+                minHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The height the default segment is built with: Height, raised to MinHeight when it lies
+        /// below it.
+        /// </summary>
+        public double SegmentHeight
+        {
+            get { return ClampToMinHeight(Height); }
+        }
+
+        /// <summary>
+        /// True when the configured Height is below MinHeight, so that segments are built taller
+        /// than the entered height. Dialog pages can use this to warn the user.
+        /// </summary>
+        public bool HeightBelowMinimum
+        {
+            get { return Height < minHeight; }
+        }
+
+        /// <summary>
+        /// Returns h, or MinHeight when h lies below it. A NaN on either side leaves h unchanged.
+        /// </summary>
+        private double ClampToMinHeight(double h)
+        {
+            if (h < minHeight)
+            {
+                return minHeight;
+            }
+            return h;
+        }
+
+        private static bool IsValidMinHeight(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static void CheckMinHeight(double value, string paramName)
+        {
+            if (!IsValidMinHeight(value))
+            {
+                throw new BaseArgumentException("Minimum height must be a finite, non-negative number.", paramName);
+            }
         }
 
         /// <summary>
@@ -113,9 +175,10 @@
 
         public override void CreateDefaultSegment()
         {
-            // The default segment is a box of SegmentLength by depth by Height, lying along the X
-            // axis from the origin, with index 0 and path index 0.
-            DefaultSegment = new FenceSegment(new Vector3(SegmentLength, depth, Height)
+            // The default segment is a box of SegmentLength by depth by Height (raised to
+            // MinHeight when lower), lying along the X axis from the origin, with index 0 and
+            // path index 0.
+            DefaultSegment = new FenceSegment(new Vector3(SegmentLength, depth, ClampToMinHeight(Height))
                                         , new Line3(new Vector3(), new Vector3(SegmentLength, 0, 0))
                                           , 0
                                           , 0
@@ -130,25 +193,27 @@
         /// <summary>
         /// When createNew is false, the segment at Segments[pathIndex][index] must already exist
         /// and be a FenceSegment. Its content is rebuilt to the line's length unless UserChanged is
-        /// set, which keeps user edits. For example, a line of length 2.5 yields content of 2.5 by
-        /// depth by height.
+        /// set, which keeps user edits. New and regenerated segments are never lower than
+        /// MinHeight. For example, a line of length 2.5 yields content of 2.5 by depth by height,
+        /// or 2.5 by depth by MinHeight when height lies below it.
         /// </summary>
         protected override PathSegment AddPathSegment(Line3 line3, int index, int pathIndex, bool createNew, double width, SegmentPosition segPos = SegmentPosition.Inside)
         {
 
             FenceSegment segment;
+            double segmentHeight = ClampToMinHeight(height);
             if (!createNew)
             {
 
                 segment = (FenceSegment)((List<PathSegment>)this.Segments[pathIndex])[index];
                 if (!(segment.UserChanged))
                 {
-                    segment.CreateContent(new Vector3(line3.Length, depth, height), this, segPos, index, pathIndex);
+                    segment.CreateContent(new Vector3(line3.Length, depth, segmentHeight), this, segPos, index, pathIndex);
                 }
             }
             else
             {
-                segment = new FenceSegment(new Vector3(line3.Length, depth, height)
+                segment = new FenceSegment(new Vector3(line3.Length, depth, segmentHeight)
                                             , line3
                                             , index
                                             , pathIndex
